The 16-bit checksum in DataConverter is meant to be a property of the bytes on the wire, but today its value depends on the byte order of the machine that computes it, so a big-endian host gets a different checksum for the same data. The checksums and byte swaps also build throwaway arrays for simple arithmetic, the checksum once per call and each swap twice per call.

Make the checksums and swaps depend only on their input, without scratch arrays. Every signature stays, as does every result on little-endian hosts. The hex text of multi-byte numbers keeps following the host.

The checksum is the part that is actually wrong, so I start there. Both CalcCheckSum overloads walk the buffer two bytes at a time, put the first byte of a pair in tempBytes[1] and the second in tempBytes[0], and let BitConverter.ToUInt16 turn that into a word. The layout is correct only if the host is little-endian, and the doc comment says as much when it explains that tempBytes[1] is read as the high byte on such a host. The definition of a wire checksum should not need that qualifier.

The documented example shows the effect. For {0x01, 0x02, 0x03} with length 3, a little-endian host reads the words 0x0102 and 0x0003, sums them to 0x0105 and returns 0xFEFB. A big-endian host runs the same lines over the same scratch bytes but reads 0x0201 and then 0x0300, sums to 0x0501 and returns 0xFAFF. The device or file on the other side has no idea which host did the sum, so only one of those can be right, and the comment already says it is 0xFEFB.

The swaps do not have this defect. They take bytes from BitConverter.GetBytes, rearrange them and read them back through BitConverter in the same host order, so the order cancels out. What they have is bulk: two arrays per call and, in the convertBig2LittelEndian family, the same mirror loop written out for every integer type. That is a lot of text to check for what is a shift and a mask, and it relies on the same indirect technique that makes the checksum host-dependent.

I want one technique for all of it: work on the value rather than on its memory layout. In C#, shifts are defined on the number, so (high << 8) | low is a big-endian word wherever it runs. Once the checksum and the swaps are written that way, the question of host order disappears from them, and the scratch arrays go with it.

The smaller alternative is to test BitConverter.IsLittleEndian in the checksum and choose the scratch positions accordingly. It would fix the value, but it adds a branch that almost nobody can exercise and keeps the array. Another option is a shared helper that reverses a byte array, which would remove the repeated loops yet still allocate and still go through BitConverter. Shifts are shorter than either.

For the checksum I keep two loops, since byte[] and sbyte[] are distinct parameter types and converting one to the other would mean copying the buffer. What the loops share moves into two small private helpers: one adds a high and low byte to the running sum modulo 65536, the other returns the two's complement. The loops then only decide which bytes form a word, and the two overloads cannot drift apart in the arithmetic.

The odd final byte needs care, because the usual convention in other checksums is to pad on the right. Here the unpaired byte is the low byte of its word, so 0x03 counts as 0x0003 and not 0x0300. I pass 0 as the high byte and the last byte as the low one, which gives 0x0102 + 0x0003 and the same 0xFEFB as on a little-endian host today. The comment explaining this stays next to the branch.

The bounds stay as they are: the loop runs while i is below length, and a pair is read only if i + 1 is below it too. A zero length never touches the buffer and returns 0, because 0x10000 - 0 cast to ushort is 0. A length beyond the array still fails with an index error on the first element out of range, just as it does now; I do not want to clamp it silently. The signed overload keeps casting each sbyte to byte, so {-1, 2} forms the word 0xFF02 and gives 0x00FE.

Among the swaps, the unsigned versions hold the arithmetic and the signed ones cast to them and back. Doing the shifts directly on signed values would invite sign extension: a right shift of a negative Int32 drags ones in from the top and corrupts the high bytes. Casting to unsigned first avoids that. I wrap the casts in unchecked so that a result with the top bit set is reinterpreted rather than rejected, whatever overflow setting the project is built with.

InvertSwap_4 must not be merged into the full reversal. It exchanges the 16-bit halves and leaves each half alone: 0x11223344 becomes 0x33441122, while convertBig2LittelEndian gives 0x44332211. As shifts the first is simply (Input << 16) | (Input >> 16). The user program download stage applies InvertSwap_4 and then convertBig2LittelEndian to one checksum, which yields 0x22114433 for that input, so mixing the two up would break it. For InvertSwap_2 there is no such difference, since two bytes have only one way to trade places, and it can rest on the 16-bit reversal.

For Int64 there is no unsigned 64-bit overload to lean on, and I see no reason to widen the public surface for this. I split the value into two 32-bit halves, reverse each and exchange them. With 0x0102030405060708 the low half 0x05060708 becomes 0x08070605 and moves to the top, the high half 0x01020304 becomes 0x04030201 and moves to the bottom, giving 0x0807060504030201. The present loop, which mirrors all eight bytes, produces the same number.

The hex text of multi-byte numbers is a different matter. The header comment says it follows the host's byte order, and I leave that alone: the text may be sent or stored somewhere, and changing it is a separate decision. The header does need rewording, because it describes the swaps as going through BitConverter, which stops being true. The checksum's doc comment also has to lose its reference to tempBytes and say plainly that the first byte of a pair is the high one.

On compatibility, every public name, parameter type and return type stays, so the parameter reader and writer, which pass a buffer and a length to CalcCheckSum, compile as before and get the same values on a little-endian host. The only difference a caller can notice is the checksum on a big-endian host, which now agrees with everyone else's. Checksums already saved by a big-endian machine, if any exist, would no longer match, but they probably never matched the other side either.

Tests should pin literal values rather than compare against BitConverter, because such a comparison would bring the host back in. For the checksum I would fix the three-byte example at 0xFEFB, an empty length at 0, a sum that wraps past 0xFFFF, and a signed buffer against the equivalent unsigned one. For the swaps, each width needs one asymmetric pattern and the signed ones need a result with the top bit set: Int32 0x000000FF must reverse to -16777216, and Int16 0x00FF to -256. One test should assert that InvertSwap_4 and the full reversal differ for 0x11223344, as that is the likeliest future mistake.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for wire data. They compute a 16-bit two's-complement checksum over byte or sbyte
  * buffers, swap byte order in 16-, 32- and 64-bit integers, and convert between byte data and hex
- * text. The methods share no state. Each swap takes the value's bytes from BitConverter and reads
- * them back in the same host order, so swap results are the same on any host. The hex text of
- * multi-byte numbers follows the host's byte order.
+ * text. The methods share no state. Checksums and swaps are computed with shifts and masks on the
+ * values themselves, so their results are the same on any host. The hex text of multi-byte numbers
+ * is taken from BitConverter and follows the host's byte order.
  */
 using System;
 using System.Text;
@@ -17,38 +17,30 @@
     public class DataConverter
     {
         /// <summary>
-        /// Forms big-endian 16-bit words from consecutive byte pairs (on a little-endian host,
-        /// BitConverter reads tempBytes[1] as the high byte) and adds them modulo 65536. It returns
+        /// Forms big-endian 16-bit words from consecutive byte pairs (the first byte of a pair is
+        /// the high byte, whatever the host's byte order) and adds them modulo 65536. It returns
         /// the two's complement of the sum, so sum plus checksum is 0 modulo 65536. For example,
         /// {0x01, 0x02, 0x03} gives 0x0102 + 0x0003 = 0x0105 and a checksum of 0x10000 − 0x0105 =
         /// 0xFEFB. Only the first length bytes are used, and length must not exceed the array size.
         /// </summary>
         public static ushort CalcCheckSum(byte[] strData, uint length)
         {
-            ushort retVal = 0;
-            byte[] tempBytes = new byte[2];
-            tempBytes.Initialize();
+            ushort sum = 0;
             for (int i = 0; i < length; i += 2)
             {
-                tempBytes[1] = 0;
-                tempBytes[0] = 0;
                 // An odd final byte has no partner and is added as the low byte, that is, as the
                 // word 0x00nn.
-                if (((i + 1) >= (int)length))
-                {
-                    tempBytes[0] = strData[i];
-                }
-                else
-                {
-                    tempBytes[1] = strData[i];
-                    tempBytes[0] = strData[i + 1];
-
-                }
-                retVal += BitConverter.ToUInt16(tempBytes, 0);
-            }
-
-            // A zero sum gives 0x10000, which the cast to ushort turns back into 0.
-            return (ushort)(0x0000FFFF + 1 - (uint)retVal);
+                if ((i + 1) >= length)
+                {
+                    sum = AddWord(sum, 0, strData[i]);
+                }
+                else
+                {
+                    sum = AddWord(sum, strData[i], strData[i + 1]);
+                }
+            }
+
+            return NegateSum(sum);
 
             
         }
@@ -59,29 +51,38 @@
         /// </summary>
         public static ushort CalcCheckSum(sbyte[] strData, uint length)
         {
-            ushort retVal = 0;
-            byte[] tempBytes = new byte[2];
-            tempBytes.Initialize();
+            ushort sum = 0;
             for (int i = 0; i < length; i += 2)
             {
-                // Initialize does nothing on a byte array, so byte 1 is cleared explicitly; an odd
-                // final byte is then read as the low byte of a word, as in the byte[] overload.
-                tempBytes.Initialize();
-                tempBytes[1] = 0;
-                if (((i + 1) >= length))
-                {
-                    tempBytes[0] = (byte)strData[i];
-                }
-                else
-                {
-                    tempBytes[1] = (byte)strData[i];
-                    tempBytes[0] = (byte)strData[i + 1];
-                    
-                }
-                retVal += BitConverter.ToUInt16(tempBytes, 0);
-            }
-
-            return (ushort)(0x0000FFFF + 1 - (int)retVal);
+                // An odd final byte is the low byte of its word, as in the byte[] overload.
+                if ((i + 1) >= length)
+                {
+                    sum = AddWord(sum, 0, unchecked((byte)strData[i]));
+                }
+                else
+                {
+                    sum = AddWord(sum, unchecked((byte)strData[i]), unchecked((byte)strData[i + 1]));
+                }
+            }
+
+            return NegateSum(sum);
+        }
+
+        /// <summary>
+        /// Adds the 16-bit word made of the given high and low bytes to sum, modulo 65536.
+        /// </summary>
+        private static ushort AddWord(ushort sum, byte high, byte low)
+        {
+            return unchecked((ushort)(sum + ((high << 8) | low)));
+        }
+
+        /// <summary>
+        /// Returns the two's complement of sum, so that sum plus the result is 0 modulo 65536.
+        /// </summary>
+        private static ushort NegateSum(ushort sum)
+        {
+            // A zero sum gives 0x10000, which the cast to ushort turns back into 0.
+            return unchecked((ushort)(0x10000 - sum));
         }
         /// <summary>
         /// Reverse data byte (Big endian to little endian conversion)
@@ -90,23 +91,13 @@
         /// <returns></returns>
         public static Int16 InvertSwap_2(Int16 Input)
         {
-            // Swaps the two bytes, so 0x1234 becomes 0x3412.
-            byte[] tempByte = BitConverter.GetBytes(Input);
-            byte[] tempNegByte = new byte[tempByte.Length];
-
-            tempNegByte[0] = tempByte[1];
-            tempNegByte[1] = tempByte[0];
-            return BitConverter.ToInt16(tempNegByte, 0);
-
+            // Swaps the two bytes, so 0x1234 becomes 0x3412. The casts keep the bit pattern.
+            return unchecked((Int16)InvertSwap_2((UInt16)Input));
         }
         public static UInt16 InvertSwap_2(UInt16 Input)
         {
-            byte[] tempByte = BitConverter.GetBytes(Input);
-            byte[] tempNegByte = new byte[tempByte.Length];
-
-            tempNegByte[0] = tempByte[1];
-            tempNegByte[1] = tempByte[0];
-            return BitConverter.ToUInt16(tempNegByte, 0);
+            // With only two bytes, the swap and the full reversal are the same operation.
+            return convertBig2LittelEndian(Input);
         }
         /// <summary>
         /// Swaps the two 16-bit halves but keeps the byte order inside each half: 0x11223344
@@ -114,30 +105,15 @@
         /// </summary>
         public static Int32 InvertSwap_4(Int32 Input)
         {
-            byte[] tempByte = BitConverter.GetBytes(Input);
-            byte[] tempNegByte = new byte[tempByte.Length];
-
-            tempNegByte[2] = tempByte[0];
-            tempNegByte[3] = tempByte[1];
-            tempNegByte[0] = tempByte[2];
-            tempNegByte[1] = tempByte[3];
-
-            return BitConverter.ToInt32(tempNegByte, 0);
+            // Goes through UInt32 so that the right shift does not extend the sign.
+            return unchecked((Int32)InvertSwap_4((UInt32)Input));
         }
         /// <summary>
         /// Applies the same half swap to unsigned values.
         /// </summary>
         public static UInt32 InvertSwap_4(UInt32 Input)
         {
-            byte[] tempByte = BitConverter.GetBytes(Input);
-            byte[] tempNegByte = new byte[tempByte.Length];
-
-            tempNegByte[2] = tempByte[0];
-            tempNegByte[3] = tempByte[1];
-            tempNegByte[0] = tempByte[2];
-            tempNegByte[1] = tempByte[3];
-
-            return BitConverter.ToUInt32(tempNegByte, 0);
+            return (Input << 16) | (Input >> 16);
         }
         /// <summary>
         /// Reverse data byte (Big endian to little endian conversion)
@@ -146,50 +122,25 @@
         /// <returns></returns>
         public static Int16 convertBig2LittelEndian(Int16 Input)
         {
-            byte[] tempByte = BitConverter.GetBytes(Input);
-
-            byte[] tempNegByte = new byte[tempByte.Length];
-            // Writes byte i to the mirrored position, reversing all bytes: 0x1234 becomes 0x3412.
-            for (int i = 0; i < tempByte.Length; i++)
-            {
-                tempNegByte[tempNegByte.Length - 1 - i] = tempByte[i];
-            }
-            return BitConverter.ToInt16(tempNegByte, 0);
-
+            // The signed overloads reuse the unsigned ones; the casts keep the bit pattern.
+            return unchecked((Int16)convertBig2LittelEndian((UInt16)Input));
         }
         public static UInt16 convertBig2LittelEndian(UInt16 Input)
         {
-            byte[] tempByte = BitConverter.GetBytes(Input);
-
-            byte[] tempNegByte = new byte[tempByte.Length];
-            for (int i = 0; i < tempByte.Length; i++)
-            {
-                tempNegByte[tempNegByte.Length - 1 - i] = tempByte[i];
-            }
-            return BitConverter.ToUInt16(tempNegByte, 0);
+            // Reverses both bytes: 0x1234 becomes 0x3412.
+            return (UInt16)(((Input & 0x00FF) << 8) | (Input >> 8));
         }
         public static Int32 convertBig2LittelEndian(Int32 Input)
         {
-            byte[] tempByte = BitConverter.GetBytes(Input);
-
-            byte[] tempNegByte = new byte[tempByte.Length];
+            return unchecked((Int32)convertBig2LittelEndian((UInt32)Input));
+        }
+        public static UInt32 convertBig2LittelEndian(UInt32 Input)
+        {
             // For 32 bits, the full reversal turns 0x11223344 into 0x44332211.
-            for (int i = 0; i < tempByte.Length; i++)
-            {
-                tempNegByte[tempNegByte.Length - 1 - i] = tempByte[i];
-            }
-            return BitConverter.ToInt32(tempNegByte, 0);
-        }
-        public static UInt32 convertBig2LittelEndian(UInt32 Input)
-        {
-            byte[] tempByte = BitConverter.GetBytes(Input);
-
-            byte[] tempNegByte = new byte[tempByte.Length];
-            for (int i = 0; i < tempByte.Length; i++)
-            {
-                tempNegByte[tempNegByte.Length - 1 - i] = tempByte[i];
-            }
-            return BitConverter.ToUInt32(tempNegByte, 0);
+            return (Input << 24)
+                | ((Input & 0x0000FF00u) << 8)
+                | ((Input >> 8) & 0x0000FF00u)
+                | (Input >> 24);
         }
 
         /// <summary>
@@ -197,14 +148,12 @@
         /// </summary>
         public static Int64 convertBig2LittelEndian(Int64 Input)
         {
-            byte[] tempByte = BitConverter.GetBytes(Input);
-
-            byte[] tempNegByte = new byte[tempByte.Length];
-            for (int i = 0; i < tempByte.Length; i++)
-            {
-                tempNegByte[tempNegByte.Length - 1 - i] = tempByte[i];
-            }
-            return BitConverter.ToInt64(tempNegByte, 0);
+            // Reverses each 32-bit half and exchanges the halves, so 0x0102030405060708 becomes
+            // 0x0807060504030201.
+            UInt64 bits = unchecked((UInt64)Input);
+            UInt64 newHigh = convertBig2LittelEndian(unchecked((UInt32)bits));
+            UInt64 newLow = convertBig2LittelEndian((UInt32)(bits >> 32));
+            return unchecked((Int64)((newHigh << 32) | newLow));
         }
 
         /// <summary>
